The Android stall checker decides that video is stalled after a fixed half second without a new frame, whatever is being played. Let whoever creates a checker choose that base time in seconds, so a slow stream can be given more patience and a local clip less. Checkers created without a choice must behave as now, and a time that is not greater than zero should be rejected.

The threshold in CheckStreamingStall starts from STALL_DETECTION_DURATION, is divided by the absolute playback rate, and is then held at or above that same constant. A known video frame rate can lengthen it further, to the time of two frames. All of that adapts to the rate and the frame rate, but the starting point is the same 0.5 s for every checker, and the constructor accepts only the MediaPlayer. Someone who expects short pauses in a stream has no way to say so.

I want the base to be an optional second constructor argument, kept in a readonly field. The constant stays as the default, so the call in VideoPlayerView, which passes only the media player, still compiles and gets the same threshold. A setter that could be changed at any time is the other obvious route, but it would let the threshold move halfway through a frozen period, and nothing here calls for that. An argument to CheckStreamingStall would be worse, since every call would have to repeat the same number.

The base appears twice in the calculation, as the value being scaled and as the lower limit, and both have to use the field. If the limit kept the constant, a base below 0.5 s would have no effect at normal speed. Take a picture frozen for 0.8 s at rate 1 in a 25 fps video. Today the threshold is 0.5 s, so the timer is past it and an unstalled checker reports a stall. With a base of 2 the threshold is 2 s and the same pause passes quietly. In the other direction, a base of 0.2 on a 5 fps video gives 2 / 5 = 0.4 s, because the two-frame minimum still applies, where today the result is 0.5 s. I keep that minimum: a short base should not make a slow video look stalled between its own frames.

Bad values need a clear answer. A negative base could leave the threshold below zero when the frame rate is unknown, so a timer that has just been reset would already exceed it. Zero would flag any frame without a new picture in the same situation. I reject both in the constructor with an ArgumentOutOfRangeException, and I write the check as a negated greater-than so that NaN fails it too. The default passes, so existing construction never throws. A playback rate of zero still divides to infinity for any accepted finite base, as it does with the constant.

Two comments quote 0.5 s as though it were the only base, and they have to speak of the default instead. Tests should pin down that omitting the argument keeps the 0.5 s threshold, that a longer and a shorter base both take effect at rate 1, that rate 0.5 doubles a custom base, that the two-frame minimum wins over a very short one, and that zero, negative and NaN values throw.

@@ -22,9 +22,27 @@
 
         private State state = State.Unstalled;
 
-        public AndroidVideoStallChecker(MediaPlayer mediaPlayer)
+        /// <summary>
+        /// Base threshold in seconds, before playback rate and video frame rate are taken into
+        /// account.
+        /// </summary>
+        private readonly float stallDetectionDuration;
+
+        /// <param name="mediaPlayer">The player to watch and to raise the events on.</param>
+        /// <param name="stallDetectionDuration">
+        /// Seconds without a new video frame before playback counts as stalled. Must be greater
+        /// than zero. Slow playback or a low video frame rate can still lengthen it.
+        /// </param>
+        public AndroidVideoStallChecker(MediaPlayer mediaPlayer, float stallDetectionDuration = STALL_DETECTION_DURATION)
         {
+            // Negated so that NaN is rejected as well
+            if (!(stallDetectionDuration > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(stallDetectionDuration), stallDetectionDuration, "The stall detection duration must be greater than zero.");
+            }
+
             this.mediaPlayer = mediaPlayer;
+            this.stallDetectionDuration = stallDetectionDuration;
         }
 
         public void CheckStreamingStall()
@@ -47,21 +65,21 @@
             stallDetectionGuard = Time.frameCount;
 
             // Calculate the amount of time to determine stalled status based on the playback rate and whether the video frame rate is known
-            float effectiveStallDetectionDuration = STALL_DETECTION_DURATION;
+            float effectiveStallDetectionDuration = stallDetectionDuration;
             // Scale with playback rate when rate is slower than realtime
-            effectiveStallDetectionDuration = Mathf.Max(effectiveStallDetectionDuration / Mathf.Abs(mediaPlayer.Control.GetPlaybackRate()), STALL_DETECTION_DURATION);
+            effectiveStallDetectionDuration = Mathf.Max(effectiveStallDetectionDuration / Mathf.Abs(mediaPlayer.Control.GetPlaybackRate()), stallDetectionDuration);
 
             // Let at least 2 frames of video render before detecting stall
             float videoFrameRate = mediaPlayer.Info.GetVideoFrameRate();
             // NaN or zero frame rates are skipped. At 2 fps the minimum becomes 2 / 2 = 1 s,
-            // longer than the 0.5 s base.
+            // longer than the default 0.5 s base.
             if(videoFrameRate > 0 && !float.IsNaN(videoFrameRate))
             {
                 effectiveStallDetectionDuration = Mathf.Max(effectiveStallDetectionDuration, 2f / videoFrameRate);   
             }
 
-            // At rate 0.5 the threshold is 0.5 / 0.5 = 1 s; faster rates never drop it below 0.5
-            // s.
+            // With the default base, rate 0.5 gives a threshold of 0.5 / 0.5 = 1 s; faster rates
+            // never drop it below the base.
             if (this.state == State.Unstalled && stallDetectionTimer > effectiveStallDetectionDuration)
             {
 
